Looking up the database column for a device property that has no mapping fails with the dictionary's stock message, which says nothing about device properties or columns. Make that failure say which property lacks a database column, so a forgotten mapping can be diagnosed from the exception alone. The exception type, successful lookups and every other use of the map as a dictionary must stay as they are.

Map is declared as a plain Dictionary keyed by DevicePropertiesEnum, so indexing it with an unlisted value goes straight to the framework's own indexer. That throws KeyNotFoundException with a text written for any dictionary at all. Depending on the runtime it either omits the key or quotes it, but it never says that a device property is missing its column. The likely way to get there is a new enum member that nobody has added to the initializer, and that is exactly when a precise message pays off.

The device service indexes Map inside a Select lambda over a list of property names. That query is lazy, so the exception surfaces wherever the sequence is enumerated, possibly some way from the lookup, and with several properties in the list the stack trace alone does not say which one was at fault. The message has to carry the value. A separate lookup method beside Map would be the simpler addition, but code that already indexes Map would gain nothing until it was moved over. I prefer to improve the indexer itself, so Map becomes a small class derived from Dictionary whose indexer reports the property.

The base indexer is not virtual, so mine has to hide it with new. This works because the field is declared with the derived type; code that holds the map as a plain Dictionary or through an interface still reaches the base indexer and its stock text, and I want a comment to say so. The setter has to stay and simply forward to the base, because the contents can be changed today. The initializer keeps using the inherited Add, and enumeration is inherited too, so the device converter's reverse search with FirstOrDefault still returns the first matching entry. For "description" that search has two candidates, Description and SysDescription, and I leave that alone.

Take SerialNumber: Map gives "serial_number" now and gives the same afterwards. Take an unlisted value such as (DevicePropertiesEnum)999, assuming no member has that number: today it throws KeyNotFoundException with the generic text, and afterwards it throws the same type with "Device property '999' has no database column in PropertyToDbColumnConverter.Map." A named but unmapped member would show its name in place of the number. Existing handlers for KeyNotFoundException keep working, and TryGetValue still returns false without throwing.

The comment on Map already describes the exception, so it should also mention that the message holds the value. A test should pin the exception type and the presence of the property in the message for an unlisted value, a normal lookup such as SerialNumber, and TryGetValue returning false for that same unlisted value. Since the declared type of the field changes, any separately built assembly that reads Map has to be recompiled; source that treats it as a Dictionary compiles unchanged.

@@ -17,12 +17,11 @@
         /// Each string has to match the table exactly, spelling included, as in v3_is_encription
         /// and use_snmpv1_v2. Description and SysDescription both map to description, so a reverse
         /// lookup by column cannot give back a single enum value. Indexing with a value that is not
-        /// listed throws KeyNotFoundException, and TryGetValue avoids that. A duplicate key in this
-        /// initializer throws when the class is first used. The field is readonly, but the
-        /// dictionary's contents can still be changed.
+        /// listed throws KeyNotFoundException with that value in the message, and TryGetValue avoids
+        /// that. A duplicate key in this initializer throws when the class is first used. The field
+        /// is readonly, but the dictionary's contents can still be changed.
         /// </summary>
-        public static readonly Dictionary<DevicePropertiesEnum, string> Map = new Dictionary
-            <DevicePropertiesEnum, string>
+        public static readonly ColumnMap Map = new ColumnMap
             {
                 {DevicePropertiesEnum.Description, "description"},
                 {DevicePropertiesEnum.SerialNumber, "serial_number"},
@@ -49,5 +48,32 @@
                 {DevicePropertiesEnum.BaseModelName, "base_model_name"},
                 {DevicePropertiesEnum.SysDescription, "description"}
             };
+
+        /// <summary>
+        /// Column names keyed by device property. An ordinary dictionary, except that a failed
+        /// lookup says which property has no column.
+        /// </summary>
+        public sealed class ColumnMap : Dictionary<DevicePropertiesEnum, string>
+        {
+            /// <summary>
+            /// Hides the base indexer, which is not virtual. Code that holds the map as a plain
+            /// Dictionary or through an interface still gets the base class message.
+            /// </summary>
+            public new string this[DevicePropertiesEnum property]
+            {
+                get
+                {
+                    string column;
+                    if (!TryGetValue(property, out column))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Device property '{property}' has no database column in {nameof(PropertyToDbColumnConverter)}.{nameof(Map)}.");
+                    }
+
+                    return column;
+                }
+                set { base[property] = value; }
+            }
+        }
     }
 }
